The fleet-detected notification can show a description with a hole in it. When the fleet can no longer be found, or there is no local player civilization, the owner's name is left blank in the text. The player should see the same anonymous wording already used for owners they have no relationship with. The star name should be mentioned only when the fleet really is at a star the player knows, and a fleet located at anything else should get the plain description without failing. Descriptions for fleets that are found normally must read exactly as they do today.

GetDescription starts with otherCivName set to the empty string and fills it only when both localCiv and otherFleet are non-null. Inside that check the two outcomes are sensible: the owner's real name if there is a relationship, or the localized unknown-owner text if there is none. Outside it nothing happens, so the empty string goes straight into Localization.Format. The comment in the else branch even admits that the name is still empty if a lookup failed.

The cause is that "we do not know the owner" is handled as two different states. One is an owner without a relationship, which has a placeholder. The other is a fleet or local civilization that could not be resolved, which has nothing. For the player these are the same situation, and the existing NOTIFICATION_PLAYER_FLEET_DETECTED_DESCRIPTION_UNKNOWN text fits both. IsStillValid already turns false for a missing fleet, so such a notification probably does not live long, but nothing in GetDescription relies on validity having been checked first, and a fleet can disappear between the two calls.

The star half has a related weakness. The condition checks that StarSystemNode is not null, then passes StarSystemNode as Star to IsStarKnown, and the branch casts again and reads Name. The null check is on the node, not on the result of the cast. If the node is something other than a Star, IsStarKnown receives null, and if it ever answered true for that, reading Name would throw. The cast suggests that the declared type is wider than Star; whether a fleet ever sits at such a node still has to be checked, but the code should not depend on the answer.

The smallest fix would be to initialise otherCivName with the placeholder. That closes the hole, but leaves the nested conditions, the repeated cast and the misplaced null check as they are. I prefer to rewrite the body around three questions, each with its own small private method: which fleet is this, what do we call its owner, and which known star is it at. GetOwnerName has one path to the real name and one fallback for everything else, so no third state is left. GetKnownStar casts once and returns either a usable Star or null, and GetDescription then only has to choose between two text keys.

Take a message whose id is 42 where the lookup gives no fleet. Today otherFleet is null, the owner block is skipped, the star condition is false, and the plain description is formatted with "". With the new code GetOwnerName finds fleet null and returns the unknown-owner text, GetKnownStar returns null, and the same plain description is formatted with that placeholder. The same holds when the fleet exists but localCiv is null: "" today, the placeholder afterwards.

Now take a fleet whose owner is named "Terrans", with which the local civilization has a relationship, at a known star named "Vega". Today the NEAR text is formatted with "Terrans" and "Vega". Afterwards GetOwnerName returns "Terrans", GetKnownStar returns that star, and the NEAR text gets the same two arguments. If the star is not known, both versions use the plain text with "Terrans". The ordinary cases therefore do not move.

IsStillValid does the same universe.GetObject(msg.id) as Fleet lookup as the description. I route both through GetDetectedFleet, so there is one place that says what msg.id means. Its return expression stays as it is, so a missing or deleted fleet still invalidates the notification. I deliberately do not add the IsDeleted test to the shared lookup: a deleted fleet that the universe still returns gets its owner's name in the description today, and it should keep it.

Nothing changes for other code. The action sequencer tests whether a notification is of this type, and neither the class name nor its public methods change. I add no fields, because the class may well be part of saved games and the answer can be computed on demand. I add no localization keys either, since all three description texts are already in use here. The header comment has to mention the wider use of the placeholder, and the else-branch comment about an empty name has to go because it becomes false.

A test should pin down the owner argument in four cases: relationship, no relationship, missing fleet, and missing local civilization, with the last three all giving the placeholder. For the star it should cover a known star, an unknown star, a null node and, if one can be built, a node that is not a Star; only the first may choose the NEAR text. One more check should confirm that a deleted fleet still makes IsStillValid return false.

@@ -2,7 +2,8 @@
  * Low-priority movement notification for a fleet the local player has detected. The fleet's ID is
  * kept only in the go-to message, so validity and description both find the fleet again through
  * msg.id. The text names the owner only if the local civilization has a relationship with it, and
- * adds the star name only if that star is known.
+ * uses a localized placeholder in every other case, a failed lookup included. It adds the star
+ * name only if the fleet is at a star that is known.
  */
 using Backend.Fleets;
 using Backend.Galaxy;
@@ -29,9 +30,7 @@
 		}
 		public override bool IsStillValid ()
 		{
-			// msg.id holds the fleet ID set by the constructor; a fleet that is missing or deleted
-			// invalidates the notification.
-			Fleet detectedFleet = universe.GetObject(msg.id) as Fleet;
+			Fleet detectedFleet = GetDetectedFleet();
 
             //Fleet detection notification becomes invalid when the fleet can no longer be found or has been destroyed
             return (detectedFleet != null) && !detectedFleet.IsDeleted();
@@ -40,39 +39,50 @@
         public override string GetDescription()
         {
 			string description = string.Empty;
-			string otherCivName = string.Empty;
-			Fleet otherFleet = universe.GetObject(msg.id) as Fleet;
+			Fleet otherFleet = GetDetectedFleet();
             Civilizations.Civilization localCiv = universe.GetLocalPlayerCivilization();
-
-            if(localCiv != null && otherFleet != null)
-            {
-                if (localCiv.HasRelationshipWith(otherFleet.owner))
-                {
-                    otherCivName = otherFleet.owner.Name;
-                }
-                else
-                {
-                    // Owners without a relationship stay anonymous behind a localized placeholder,
-                    // and if either lookup failed the name stays empty.
-                    otherCivName = Localization.Get().GetText("NOTIFICATION_PLAYER_FLEET_DETECTED_DESCRIPTION_UNKNOWN");
-                }
-            }
+			string otherCivName = GetOwnerName(localCiv, otherFleet);
+			Star knownStar = GetKnownStar(localCiv, otherFleet);
 				
 			//If we know the star system where this happened, add it to the description
-			if(otherFleet != null && otherFleet.StarSystemNode!=null && localCiv != null && localCiv.IsStarKnown(otherFleet.StarSystemNode as Star))
+			if(knownStar != null)
 			{
 				description = Localization.Format("NOTIFICATION_PLAYER_FLEET_DETECTED_DESCRIPTION_NEAR",
-                    otherCivName, (otherFleet.StarSystemNode as Star).Name);
+                    otherCivName, knownStar.Name);
 			}
 			else
 			{
-				// Both branches pass otherCivName, which is still empty if the fleet or the local
-				// civilization was not found.
 				description = Localization.Format("NOTIFICATION_PLAYER_FLEET_DETECTED_DESCRIPTION",
                     otherCivName);
 			}
 			
 			return description;
 		}
+
+		// msg.id holds the fleet ID set by the constructor. Returns null if the fleet is not found.
+		private Fleet GetDetectedFleet ()
+		{
+			return universe.GetObject(msg.id) as Fleet;
+		}
+
+		// Owners without a relationship stay anonymous behind a localized placeholder, which also
+		// stands in when the fleet or the local civilization was not found.
+		private string GetOwnerName (Civilizations.Civilization localCiv, Fleet fleet)
+		{
+			if(localCiv != null && fleet != null && localCiv.HasRelationshipWith(fleet.owner))
+			{
+				return fleet.owner.Name;
+			}
+
+			return Localization.Get().GetText("NOTIFICATION_PLAYER_FLEET_DETECTED_DESCRIPTION_UNKNOWN");
+		}
+
+		// Returns null if the fleet is not at a star or the local civilization does not know the star.
+		private Star GetKnownStar (Civilizations.Civilization localCiv, Fleet fleet)
+		{
+			Star star = (fleet != null) ? (fleet.StarSystemNode as Star) : null;
+
+			return (star != null && localCiv != null && localCiv.IsStarKnown(star)) ? star : null;
+		}
 	}
 }
